The summary on the reports screen gives the day and night sleep counts as bare numbers, so a parent has to do the division to see how sleep splits between day and night. Show each count's share of all sleeps as a whole percentage in brackets after the number, in the user's number format. The two percentages must always add up to 100, and a kind of sleep that has been recorded must never read as 0%. The total row stays a plain number, and a diary with no sleeps keeps showing plain zeros.

The end of Init turns three numbers into rows: `totalSleepCount`, `daySleepCount` and `nightSleepCount`, each passed through a bare `ToString()`. With 30 day sleeps and 12 night sleeps the details read "42", "30" and "12". All the figures needed to describe the balance are already there, but the balance itself is left for the reader to work out. For a summary that is an awkward gap, because the split between day and night is the main reason to list the two counts separately.

I want the share to sit inside the existing detail text instead of in rows of its own. A new row needs a title, and titles here come from `LocalizedResources`, so extra rows would mean new strings in every language the app carries. `TitleWithDetailModel` already receives its detail as a string in these calls, so "30 (71%)" fits without touching the model. The row titles, their number and their order all stay as they are.

The first trap is rounding. If I round each share separately, one day sleep and seven night sleeps give 12.5 and 87.5, and rounding halves away from zero turns those into 13 and 88, which make 101. So I calculate only the day percentage and derive the night one as `FullPercent - dayPercent`. That same diary then shows "1 (13%)" and "7 (87%)". The night figure carries the rounding remainder, which is at most half a point here and is much less distracting than a pair that does not add up.

The second trap is a heavily lopsided diary. One day sleep among 300 is a third of a percent, which rounds to 0 and would print "1 (0%)" beside "299 (100%)". Both are misleading, since a sleep of each kind clearly exists. When both kinds are present I therefore hold the day percentage between 1 and `FullPercent - 1`, giving "1 (1%)" and "299 (99%)". Because the night value is derived from the day value, the one clamp protects both ends.

When only one kind has been recorded, 0 and 100 are the true answers and the clamp must not apply. A diary with five night sleeps and no day sleeps should read "0 (0%)" and "5 (100%)". The calculation therefore returns exactly 0 or exactly 100 in those two cases before any rounding takes place. Without that early exit the clamp would claim a 1% share for sleeps that do not exist.

An empty diary needs its own treatment, as the count rows are still added when there is no first sleep. There is no meaningful share of nothing, and a floating-point division of zero by zero would produce NaN, which then goes through a cast to int. I return early from the calculation when the total is zero, and the formatter prints the bare count in that case. The rows keep reading "0", "0" and "0", and the comment near the first-sleep check can say explicitly that no share is attached.

For the text I use the standard "P0" format on a decimal fraction instead of gluing a percent sign onto the number. Cultures differ on whether a space goes before the sign and on which side it stands, and the labels are localized, so a fixed "%" suffix would look wrong to some users. "P0" follows the current culture, as the existing `ToString()` calls do. Going back from 71 to 0.71 as a decimal is exact, so the format cannot shift the whole number I have already settled on. The 30 and 12 example reads "30 (71%)" and "12 (29%)" in a culture that puts the sign directly after the digits.

Both counts are declared with `var`, so their type is whatever the repository's `Count` returns, probably int. I give the two helpers long parameters, which accept either int or long without a cast at the call. The helpers are private and static and depend only on their arguments and the current culture, which keeps the arithmetic apart from the row building. No further queries are needed, because the calculation uses just the counts that Init already holds.

The reports page calls `OnAppearing` on this control, and that call keeps its signature and needs no change. What I do still have to check is the layout: the detail text grows by several characters, so the row template should be looked at on a narrow screen to make sure a three-digit count with its share is not cut off.

A test should pin down the boundaries more than the ordinary case: no sleeps at all, only one kind, a half-point tie such as 1 and 7, and the 1 against 299 extreme in both directions. For each it should assert the two detail strings under a fixed culture and confirm that the total row remains a plain number. The 30 and 12 example is enough to cover everyday use.

@@ -1,6 +1,7 @@
 /*
  * Builds the summary rows for the reports screen: the date of the first sleep, how many whole days
- * the diary covers, and the total, day and night sleep counts for the cached child. Both InitAsync
+ * the diary covers, and the total, day and night sleep counts for the cached child. The day and
+ * night counts also carry their share of all sleeps as a whole percentage. Both InitAsync
  * and OnAppearing run Init on a thread-pool task. Init collects the rows into a local list, then
  * replaces Items on the main thread, so the bound view sees one property change. IsInProgress
  * makes a call that arrives while a run is marked in progress return without doing anything.
@@ -28,6 +29,9 @@
     {
         private readonly ISleepRepository _sleepRepository = DependencyContainer.Current.Resolve<ISleepRepository>();
         private ObservableCollection<TitleWithDetailModel> _items = new ObservableCollection<TitleWithDetailModel>();
+
+        // The day and night shares always add up to this value.
+        private const int FullPercent = 100;
 
         public SummaryControl()
         {
@@ -80,7 +84,7 @@
             //First sleep
             var firstSleep = _sleepRepository.GetFirstSleep(ChildrenRepository.Cache.SyncId);
             // With no sleeps recorded, the first-sleep and duration rows are skipped, but the
-            // three count rows are still added with zero.
+            // three count rows are still added with a plain zero and no share.
             if (null != firstSleep)
             {
                 tempItems.Add(new TitleWithDetailModel(LocalizedResources.Reports_Common_FirstSleep,
@@ -108,13 +112,17 @@
             // filters split on IsNight, so the total is their sum.
             var totalSleepCount = daySleepCount + nightSleepCount;
 
+            // Only the day share is rounded. The night share is the remainder, so that the two
+            // never add up to 99 or 101.
+            var dayPercent = GetDayPercent(daySleepCount, totalSleepCount);
+            var nightPercent = FullPercent - dayPercent;
 
             tempItems.Add(new TitleWithDetailModel(LocalizedResources.Reports_Common_TotalSleepCount,
                 totalSleepCount.ToString()));
             tempItems.Add(new TitleWithDetailModel(LocalizedResources.Reports_Common_DaySleepCount,
-                daySleepCount.ToString()));
+                FormatCountWithShare(daySleepCount, dayPercent, totalSleepCount)));
             tempItems.Add(new TitleWithDetailModel(LocalizedResources.Reports_Common_NightSleepCount,
-                nightSleepCount.ToString()));
+                FormatCountWithShare(nightSleepCount, nightPercent, totalSleepCount)));
 
             // Items is bound to the UI, so the swap is queued to the main thread after the list
             // has been built off it.
@@ -125,5 +133,39 @@
 
             IsInProgress = false;
         }
+
+        private static int GetDayPercent(long daySleepCount, long totalSleepCount)
+        {
+            // Covers the empty diary too, so the division below never sees a zero total.
+            if (daySleepCount == 0)
+            {
+                return 0;
+            }
+
+            if (daySleepCount == totalSleepCount)
+            {
+                return FullPercent;
+            }
+
+            var percent = (int) Math.Round(daySleepCount * (double) FullPercent / totalSleepCount,
+                MidpointRounding.AwayFromZero);
+
+            // Both kinds of sleep exist here, so neither may read as 0%. Example: 1 day sleep
+            // out of 300 rounds to 0 and is raised to 1, which leaves 99 for the night.
+            return Math.Max(1, Math.Min(FullPercent - 1, percent));
+        }
+
+        private static string FormatCountWithShare(long count, int percent, long totalSleepCount)
+        {
+            // An empty diary has nothing to take a share of.
+            if (totalSleepCount == 0)
+            {
+                return count.ToString();
+            }
+
+            // P0 places the percent sign the way the current culture writes it.
+            var share = (percent / (decimal) FullPercent).ToString("P0");
+            return $"{count} ({share})";
+        }
     }
 }
